The class summary promises that this converter lists the texture packages the default state's material animations need, but it only returns a count. Code that wants to preload or check those packages cannot find out which ones they are, and nothing covers the textures animated in the POIs. I want a way to get the needed package names for the default state, with the same optional upgrade of old materials, and for the whole scene. Each name should appear once. The existing count, and the conversion of old scenes, must behave exactly as today.

The converter does two jobs. It stamps scenes written by an older player with the current version and, for scenes older than 1.4, replaces empty texture names in material animations with ModelEditorMaterial.NOTEXTURE. It also reports how many texture packages the default state's material animations name. UpDateOldMaterialAnimation walks ms.m_defaultStateModel.m_scene3DModel.m_animations and keeps only the ModelScene3DMaterialAnimation entries that have a material. When convertOld is set it clears that material's textures. It then increments nbTextures for every one of the six texture names for which ModelEditorMaterial.HasTexture is true.

The gap is that the names themselves are thrown away. The class summary says it "lists the texture packages", yet the only output is an integer. A loader that receives that integer knows how many loads to wait for. It cannot learn which packages to fetch without repeating the whole walk over animations and the six texture fields. The count also covers only the default state, so the textures used by the material animations of each POI have no entry point at all.

I will keep UpDateOldMaterialAnimation exactly as it behaves now. LocalProjectsManager stores its result in nbTexturesToLoad, and the count probably gets compared against completed loads. If I changed it to count each package once, a scene that names the same package in two animations would report fewer loads than the loader performs. So the existing method keeps counting one entry per texture field per animation, duplicates included. Two new public methods return names. The first covers the default state and takes the same convertOld flag, because a caller that wants names usually wants the old materials upgraded in the same pass, just as the count does. The second covers the whole scene and does not modify anything, because the POIs are upgraded by ConvertPoi according to their own version numbers. The whole-scene method has no single convertOld flag that would make sense for them.

Both new methods return each name once, in the order of first appearance. A list of package names is meant to drive loading, and loading the same package twice is pointless. I keep the order of the animations rather than sorting so that the result stays predictable and follows how the scene is authored. I remove duplicates with a HashSet alongside a result list. That needs nothing beyond System.Collections.Generic, which the file already imports, so there is no LINQ dependency for one small operation.

To avoid writing the animation loop three more times, I factor it out. One helper returns the animated materials of a ModelScene3D: every ModelScene3DMaterialAnimation with a non-null m_material, in animation order. ConvertPoi uses it for its pre-1.4 clearing, the default-state collector uses it, and the per-scene collector uses it. Another helper appends a material's texture names that pass HasTexture to a list, reusing GetTextureNames so the set and order of the six fields stay in one place.

Collecting the materials before clearing changes nothing observable. Today each material is cleared and then counted before the next animation is looked at. With the helper, the list of materials is built first, and then each is cleared and counted in the same order. Clearing only touches texture name fields and never the m_animations list or the m_material references, so the set of materials cannot shift between the two steps. If the same material object is shared by two animations, the old code cleared it, counted it, cleared it again as a no-op and counted it again. The new code does the same, so the count is unchanged in that case too.

The null handling of UpDateOldMaterialAnimation moves into the default-state collector with the same condition. It returns early when ms, m_defaultStateModel or m_scene3DModel is null, and an empty list then gives a count of 0, as today. The whole-scene method skips a null scene, a null default state, a null POI list, null POIs and POIs without a m_scene3DModel, which matches the checks ConvertPoi and the two conversion entry points already make. I do not add a guard for a null m_animations list. The existing code never had one, and behaving differently there is not part of this task.

Here is an example. Take a default state with three material animations. The first names albedo "bricks" and normal "bricksN", the second names albedo "bricks", and the third has all six names set to "-666". Assume HasTexture is true for real package names and probably false for the "none" marker. Today UpDateOldMaterialAnimation returns 3, and no list exists. Afterwards it still returns 3, while the default-state list is "bricks", "bricksN".

A second example is an old scene at version 1.2 whose default-state material animation has an empty albedo and metallic "steel". Called with convertOld true, the default-state method first turns the empty names into NOTEXTURE, exactly as the count path does, and returns just "steel". Called with convertOld false, it leaves the empty strings alone. Whether HasTexture accepts an empty string is decided by ModelEditorMaterial, which the count already relies on today. The list therefore agrees with the count in both cases.

The whole-scene method merges the default state with the POIs. If the default state needs "bricks" and two POIs animate a material to "bricks" and "glass", the result is "bricks", "glass". A POI that has not been converted yet may still carry empty names from before 1.4. Those pass through HasTexture like any other name, and the method does not rewrite them. Running the scene through ConvertModelSceneToNewAnimation or ConvertCoroutine first gives the cleaned names, which is probably how ModelScene already orders things on load.

The class summary needs a small update, since it now truly lists packages and also covers the POIs. The comment on UpDateOldMaterialAnimation also has to state that a package named by several animations counts once per occurrence, because the new methods deduplicate and the difference would otherwise surprise someone. ConvertPoi keeps its version checks and the stamping of m_currentVersionNumber as they are, and only its loop body changes to use the shared helper.

A test should pin several things down. The count for a scene with a repeated package stays at the per-occurrence total. The default-state list contains that package once and in first-seen order. Old materials are cleared when convertOld is true whether the count or the list is requested. The whole-scene list includes textures that appear only in a POI. A null scene gives 0 and empty lists, and a POI scene below 1.4 still has its empty names replaced by ConvertPoi.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Brings scenes written with an older animation system up to the current version
 /// (ModelScene3D.m_versionNumber) and lists the texture packages the material animations of the
-/// default state need.
+/// default state, or of the whole scene, need.
 /// </summary>
 public class OldAnimationSystemConverter
 {
@@ -61,35 +61,53 @@
 
 	/// <summary>
 	/// Updates the material animations of the default state (old ones when convertOld) and
-	/// returns the number of texture packages they name.
+	/// returns the number of texture packages they name. A package named by several animations
+	/// is counted once per occurrence.
 	/// </summary>
 	public static int UpDateOldMaterialAnimation(ModelScene ms, bool convertOld)
 	{
-		if (ms == null || ms.m_defaultStateModel == null || ms.m_defaultStateModel.m_scene3DModel == null)
-		{
-			return 0;
-		}
-		int nbTextures = 0;
-		foreach (ModelScene3DAnimation anim in ms.m_defaultStateModel.m_scene3DModel.m_animations)
-		{
-			ModelScene3DMaterialAnimation materialAnim = anim as ModelScene3DMaterialAnimation;
-			if (materialAnim == null || materialAnim.m_material == null)
-			{
-				continue;
-			}
-			if (convertOld)
-			{
-				ClearTextures(materialAnim.m_material);
-			}
-			foreach (string textureName in GetTextureNames(materialAnim.m_material))
-			{
-				if (ModelEditorMaterial.HasTexture(textureName))
+		List<string> textures = new List<string>();
+		CollectDefaultStateTextures(ms, convertOld, textures);
+		return textures.Count;
+	}
+
+	/// <summary>
+	/// Updates the material animations of the default state like UpDateOldMaterialAnimation and
+	/// returns the names of the texture packages they need, each name once, in animation order.
+	/// </summary>
+	public static List<string> GetDefaultStateTexturePackages(ModelScene ms, bool convertOld)
+	{
+		List<string> textures = new List<string>();
+		CollectDefaultStateTextures(ms, convertOld, textures);
+		return DistinctNames(textures);
+	}
+
+	/// <summary>
+	/// Returns the names of the texture packages the material animations of the default state and
+	/// of every POI need, each name once. The scene is not modified.
+	/// </summary>
+	public static List<string> GetSceneTexturePackages(ModelScene ms)
+	{
+		List<string> textures = new List<string>();
+		if (ms == null)
+		{
+			return textures;
+		}
+		if (ms.m_defaultStateModel != null)
+		{
+			CollectTextures(ms.m_defaultStateModel.m_scene3DModel, textures);
+		}
+		if (ms.m_poisModel != null)
+		{
+			foreach (ModelScenePOI poi in ms.m_poisModel)
+			{
+				if (poi != null)
 				{
-					nbTextures++;
+					CollectTextures(poi.m_scene3DModel, textures);
 				}
 			}
 		}
-		return nbTextures;
+		return DistinctNames(textures);
 	}
 
 	private static void ConvertPoi(ModelScenePOI poi)
@@ -105,13 +123,9 @@
 		}
 		if (scene3D.m_versionNumber < c_firstTexturesVersion)
 		{
-			foreach (ModelScene3DAnimation anim in scene3D.m_animations)
-			{
-				ModelScene3DMaterialAnimation materialAnim = anim as ModelScene3DMaterialAnimation;
-				if (materialAnim != null && materialAnim.m_material != null)
-				{
-					ClearTextures(materialAnim.m_material);
-				}
+			foreach (ModelEditorMaterial material in GetAnimatedMaterials(scene3D))
+			{
+				ClearTextures(material);
 			}
 		}
 		scene3D.m_versionNumber = m_currentVersionNumber;
@@ -125,6 +139,48 @@
 		if (string.IsNullOrEmpty(material.m_HeightTextureName)) material.m_HeightTextureName = ModelEditorMaterial.NOTEXTURE;
 		if (string.IsNullOrEmpty(material.m_OcclusionTextureName)) material.m_OcclusionTextureName = ModelEditorMaterial.NOTEXTURE;
 		if (string.IsNullOrEmpty(material.m_EmissionTextureName)) material.m_EmissionTextureName = ModelEditorMaterial.NOTEXTURE;
+	}
+
+	private static void CollectDefaultStateTextures(ModelScene ms, bool convertOld, List<string> textures)
+	{
+		if (ms == null || ms.m_defaultStateModel == null || ms.m_defaultStateModel.m_scene3DModel == null)
+		{
+			return;
+		}
+		foreach (ModelEditorMaterial material in GetAnimatedMaterials(ms.m_defaultStateModel.m_scene3DModel))
+		{
+			if (convertOld)
+			{
+				ClearTextures(material);
+			}
+			AddTextures(material, textures);
+		}
+	}
+
+	private static void CollectTextures(ModelScene3D scene3D, List<string> textures)
+	{
+		if (scene3D == null)
+		{
+			return;
+		}
+		foreach (ModelEditorMaterial material in GetAnimatedMaterials(scene3D))
+		{
+			AddTextures(material, textures);
+		}
+	}
+
+	private static List<ModelEditorMaterial> GetAnimatedMaterials(ModelScene3D scene3D)
+	{
+		List<ModelEditorMaterial> materials = new List<ModelEditorMaterial>();
+		foreach (ModelScene3DAnimation anim in scene3D.m_animations)
+		{
+			ModelScene3DMaterialAnimation materialAnim = anim as ModelScene3DMaterialAnimation;
+			if (materialAnim != null && materialAnim.m_material != null)
+			{
+				materials.Add(materialAnim.m_material);
+			}
+		}
+		return materials;
 	}
 
 	private static List<string> GetTextureNames(ModelEditorMaterial material)
@@ -139,4 +195,29 @@
 			material.m_EmissionTextureName
 		};
 	}
+
+	private static void AddTextures(ModelEditorMaterial material, List<string> textures)
+	{
+		foreach (string textureName in GetTextureNames(material))
+		{
+			if (ModelEditorMaterial.HasTexture(textureName))
+			{
+				textures.Add(textureName);
+			}
+		}
+	}
+
+	private static List<string> DistinctNames(List<string> textures)
+	{
+		List<string> result = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string textureName in textures)
+		{
+			if (seen.Add(textureName))
+			{
+				result.Add(textureName);
+			}
+		}
+		return result;
+	}
 }
